Legend box item titles always hand their whole text to the title renderer, however long it is. One long series name makes its legend entry wide and pushes the layout around, and today the only fix is to shorten the text itself. That loses the full name for anything that reads Text back.

Please add an option that limits how many characters of the title are shown. Text past the limit should be cut off and marked with "...", while Text keeps the full string. By default there should be no limit, so existing charts look exactly as they do now.

Right now the title text lives in three places that are kept in step: the Text dependency property, the m_strTitleText field, and the m_strTitleText field of the private BorderedFilledTitle renderer. Construct copies the field into the renderer. TextChanged copies every new value across. ClonePrivates copies it again into the clone's new renderer. In all three places the renderer gets exactly the stored string, so the text that is drawn is always the full text.

That is why a long title cannot be held back. Nothing sits between the stored text and the drawn text, so the only lever a user has is Text itself. Shortening it there destroys the full name for any code that reads Text, for example to show a tooltip or to match the legend entry back to its series.

I want a way for the drawn text to differ from the stored text without changing the stored text. The three copy points are the natural place for this. Each of them already decides what the renderer gets, so if all three ask one helper for the "displayed" text, the cut-off rule is written once. It also cannot drift between construction, property changes and cloning.

The option itself becomes a fourth dependency property, MaxTextLength, an int with default 0. It follows the pattern the file already uses for Font, Color and Text: a registered property with a change callback, a CLR wrapper with Description and DefaultValue attributes, and an internal mirror field m_maxTextLength that the callback updates. The helper GetDisplayedText reads m_strTitleText and m_maxTextLength. If the limit is zero or less, or the text is null, or the text already fits, it returns m_strTitleText unchanged. Otherwise it returns the first m_maxTextLength characters followed by "...".

I treat zero and negative values as "no limit" instead of rejecting negatives with a validation callback. A validation callback would make SetValue throw, and nothing else in this class throws on an odd value. Mapping non-positive values to the current behaviour is gentler and keeps the default trivially safe. The ellipsis is appended after the kept characters, so a shortened title is MaxTextLength plus three characters long. That keeps the rule easy to state: "show at most this many characters of your text".

To make this concrete, take the Text "Temperature sensor 1", which has 20 characters. Today the renderer receives all 20 characters whatever else is set. With MaxTextLength set to 11, GetDisplayedText returns "Temperature..." and the renderer gets that, while Text and m_strTitleText still hold "Temperature sensor 1". With the default 0, or with a limit of 20 or more, the renderer gets the full string exactly as before. With "Title" and any positive limit of 5 or more, nothing changes either.

The new MaxTextLengthChanged callback mirrors TextChanged. It returns early if the value equals the mirror field. Otherwise it stores the value, recomputes the renderer's text through the helper, clears m_rectDrawn to empty and calls Changed(65552). That is the flag TextChanged already reports. From the renderer's point of view this is a text change, and the drawn rectangle is stale in exactly the same way, so reusing both the reset and the flag is deliberate. One consequence is that changing the limit notifies even when the displayed text happens to stay the same, for instance going from 30 to 40 on a 20-character title. That costs one redundant redraw. I prefer it over comparing old and new displayed strings, which would make this callback behave differently from the others.

TextChanged keeps its equality check on the full text, which is still right: m_strTitleText stays the full string. Only the line that feeds the renderer changes, so it goes through the helper. Construct and ClonePrivates change the same way. In Construct, m_maxTextLength is still 0 at that point, so the helper returns m_strTitleText and the constructed renderer starts with "Title", just as today. The comment on the initial color and text defaults stays true. The comment in Construct that says the renderer receives the current text has to say it receives the displayed text, and the doc on m_titleRenderer needs the same correction.

Cloning needs some care. ClonePrivates builds the clone's renderer from the clone's own fields. m_strTitleText probably reaches the clone through the same mechanism as the other dependency properties, either the base clone copying property values (which runs the callbacks) or the base copying fields. MaxTextLength is an ordinary dependency property with a mirror field, so it should arrive by the same route. Because ClonePrivates then calls GetDisplayedText on the clone, the clone's renderer is cut by the clone's own limit. I still want to check how the base ClonePrivates copies values, to confirm that m_maxTextLength is set before this point in the same way m_strTitleText is.

The null case deserves a word. FontChanged lets null through, and TextChanged also stores whatever it is given, including null. The helper checks for null before touching Length, so a null title passes to the renderer as null, exactly as it does now, whatever the limit is. Substring is only reached when the text is strictly longer than a positive limit, so its length argument is always within range.

Callers see no difference unless they set the new property. Text, Font and Color keep their defaults, callbacks and flags. The default of 0 means the renderer receives the same string in every path. The property name MaxTextLength is something users will set in code or XAML, so it and its MaxTextLengthProperty field are the only new names that are public.

A test should pin down several things. A 20-character title with limit 11 gives "Temperature..." in m_titleRenderer.m_strTitleText while Text still reads the full string. Limits of 0, a negative value, and one equal to the text length leave the renderer text identical to Text. Changing Text while a limit is set re-applies the cut. A null Text with a positive limit leaves the renderer text null. A clone of a limited title gets its own renderer with the cut text. Setting the limit also resets m_rectDrawn to empty.

@@ -125,12 +125,44 @@
         }
         #endregion
 
+        #region MaxTextLengthProperty
+        /// <summary>
+        /// Struct for indicating the MaxTextLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextLengthProperty =
+            DependencyProperty.Register(
+            "MaxTextLength",
+            typeof(int),
+            typeof(LegendBoxItemTitle),
+            new PropertyMetadata(
+            0,
+            MaxTextLengthChanged));
+
+        /// <summary>
+        /// Gets or sets maximum number of title text characters shown. Longer text is cut and "..." is appended. Zero or negative shows the whole text. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets maximum number of title text characters shown. Longer text is cut and \"...\" is appended. Zero or negative shows the whole text. This is a dependency property.")]
+        [DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get
+            {
+                return (int)GetValue(MaxTextLengthProperty);
+            }
+
+            set
+            {
+                SetValue(MaxTextLengthProperty, value);
+            }
+        }
+        #endregion
+
         #endregion Dependency properties
 
         #region Internal variables
         /// <summary>
-        /// Not serialized. Construct and ClonePrivates each build a new one and copy in the text,
-        /// font and color, so every instance has its own renderer.
+        /// Not serialized. Construct and ClonePrivates each build a new one and copy in the displayed
+        /// text (cut to MaxTextLength), font and color, so every instance has its own renderer.
         /// </summary>
         [NonSerialized]
         internal BorderedFilledTitle m_titleRenderer;
@@ -142,6 +174,11 @@
         internal System.Drawing.Color m_color = System.Drawing.Color.White;
         internal string m_strTitleText = "Title";
         /// <summary>
+        /// Mirrors MaxTextLength. m_strTitleText always keeps the full text; only the renderer
+        /// receives the cut text.
+        /// </summary>
+        internal int m_maxTextLength = 0;
+        /// <summary>
         /// FontChanged and TextChanged clear this to empty, but ColorChanged does not.
         /// ClonePrivates copies it from the source.
         /// </summary>
@@ -194,10 +231,10 @@
         protected virtual void Construct()
         {
             // CreateFont must come first because the renderer is given m_font. The renderer then
-            // receives the current text, font and color fields.
+            // receives the displayed text and the current font and color fields.
             CreateFont();
             m_titleRenderer = new BorderedFilledTitle(this);
-            m_titleRenderer.m_strTitleText = m_strTitleText;
+            m_titleRenderer.m_strTitleText = GetDisplayedText();
             m_titleRenderer.m_font = m_font;
             m_titleRenderer.m_color = m_color;
         }
@@ -292,10 +329,42 @@
             }
 
             This.m_strTitleText = value;
-            This.m_titleRenderer.m_strTitleText = This.m_strTitleText;
+            This.m_titleRenderer.m_strTitleText = This.GetDisplayedText();
             This.m_rectDrawn = (System.Drawing.RectangleF)Rectangle.Empty;
             This.Changed(65552);
             return;
+        }
+
+        internal static void MaxTextLengthChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            LegendBoxItemTitle This = (LegendBoxItemTitle)d;
+
+            var value = (int)e.NewValue;
+            if (This.m_maxTextLength == value)
+            {
+                return;
+            }
+
+            This.m_maxTextLength = value;
+            This.m_titleRenderer.m_strTitleText = This.GetDisplayedText();
+            This.m_rectDrawn = (System.Drawing.RectangleF)Rectangle.Empty;
+            This.Changed(65552);
+            return;
+        }
+
+        /// <summary>
+        /// Text given to the renderer. Returns the full text when no positive limit is set, the
+        /// text is null or it fits; otherwise the first m_maxTextLength characters and "...".
+        /// </summary>
+        internal string GetDisplayedText()
+        {
+            if (m_maxTextLength <= 0 || m_strTitleText == null || m_strTitleText.Length <= m_maxTextLength)
+            {
+                return m_strTitleText;
+            }
+
+            return m_strTitleText.Substring(0, m_maxTextLength) + "...";
         }
         #endregion Property change forwarders
 
@@ -353,7 +422,7 @@
             // Built from this clone's own fields and owned by the clone, so a clone and its source
             // never share a renderer.
             this.m_titleRenderer = new BorderedFilledTitle(this);
-            this.m_titleRenderer.m_strTitleText = this.m_strTitleText;
+            this.m_titleRenderer.m_strTitleText = this.GetDisplayedText();
             this.m_titleRenderer.m_font = this.m_font;
             this.m_titleRenderer.m_color = this.m_color;
             this.m_rectDrawn = source.m_rectDrawn;
